The service's error-reporting status can only be polled, one property at a time. Submission callbacks update the submitted count, the submitting flag and the progress in separate steps, so a reader on another thread can see a mixed state. For example, a run can already be marked as submitting while the progress still shows the finished value from the previous run. Anything that shows or forwards this status also has to poll to notice changes. We want a consistent snapshot of the submission status, and a notification whenever that status actually changes.

Right now the singleton exposes `SubmittedErrors`, `IsSubmitting` and `SubmittingProgress` as auto-properties with private setters. They change only in the constructor and inside `OnErrorSubmitted`, which runs whenever the error-reporting singleton reports progress. That callback most likely runs on the submission worker rather than on whatever thread reads the status. It sets the three values one after another, with no synchronisation.

Each read on its own is atomic, but the three values do not agree with each other at every moment. Take the start of a run, with index 0. The code sets `IsSubmitting = true` first and `SubmittingProgress = 0` second. A reader that lands between the two sees "submitting" with a progress of 1 left over from the previous run. On a new index the counter is incremented before the progress is recomputed, so for a short time the count is ahead of the progress. There is also no way to learn that anything changed except reading all three values again and comparing them.

I want two things. The first is a snapshot that captures all three values under one lock. The second is an event that fires after the state has really moved, and that carries such a snapshot. A per-property lock or `volatile` fields would not help here: the problem is agreement between the values, not tearing of a single value. So the writes in `OnErrorSubmitted` and the snapshot read must share one lock object. The existing properties stay exactly as they are, with the same names, types and private setters, so current callers keep working. They just gain a consistent alternative.

The snapshot type inherits from `EventArgs`. That lets it serve both as the return value of the snapshot method and as the payload of an `EventHandler<T>` event, without a second, nearly identical class. It is nested in the singleton and has an internal constructor, so only code in the same assembly builds it. `UnsubmittedErrors` is left out of the snapshot on purpose. It is not state the service keeps; it asks the reporting singleton on every read, and calling into that singleton while holding our lock is best avoided.

The change-detection rules follow the current branches exactly. An index of zero or less always counts as a change, because it starts a run and resets the progress and the last index. A positive index different from `_lastSubmittedErrorIndex` counts as a change, and it keeps the increment, the progress `(float) index/totalErrorCount` and the `Save()` of the persisted count exactly as now. The completion check `index >= totalErrorCount` still sets `IsSubmitting = false` and `SubmittingProgress = 1`. It counts as a change only if either value was different before. A repeated callback for an index already counted, before the end of the run, changes nothing and raises nothing.

One subtle point is that the present code returns early for `index <= 0` and never reaches the completion check. With a total of 0 and an index of 0, the run therefore stays marked as submitting. I keep that behaviour by putting the positive-index logic in an `else` branch, not by letting the zero case fall through. Preserving behaviour matters more here than tidying this case up.

The persistence call stays inside the lock. If it moved outside, two callbacks could finish their saves in the wrong order and store a stale count. Those callbacks most likely come one after another from a single worker, so holding the lock across `Save()` costs little. The event, on the other hand, is raised after the lock is released. Subscribers are outside code and may take their time or call back into the snapshot method, and neither should happen under our lock. The handler is copied to a local before it is invoked, the usual guard against it being unsubscribed in between.

Exceptions thrown by a subscriber should not travel back into the error-reporting singleton's submission loop. That could break submission just because a status display failed. They are caught and logged with `_log.Warn`, the same logger and level the constructor already uses for a state read that fails but can be recovered from.

Two worked examples. Suppose the stored count is 3 and a run reports index 1 of 5. Today the count becomes 4 and then the progress becomes 0.2, and a reader can catch 4 with the old progress. With the new code, the snapshot moves from (3, previous flag, previous progress) straight to (4, true, 0.2), and one notification carries (4, true, 0.2). A second callback for index 1 of 5 changes nothing today, and with the new code it also raises nothing. Index 5 of 5 gives a count of 5 and a progress of 1. Then completion clears the flag, and the single notification carries (5, false, 1).

A test should check several things. A zero index raises one notification with the flag set and progress 0. A repeated index raises nothing and does not increment. Reaching the total yields a snapshot with the flag cleared and progress 1. A handler that throws does not stop the persisted count from being saved or later callbacks from being processed. A concurrent test that polls the snapshot while callbacks run should never observe "submitting" together with progress 1 in the middle of a run.

@@ -12,6 +12,10 @@
 		private readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(ServiceErrorReporting));
 		private readonly static ServiceErrorReporting _instance = new ServiceErrorReporting();
 		private int _lastSubmittedErrorIndex = -1;
+		private readonly object _sync = new object();
+
+		// Raised outside the lock after the submission status has actually changed.
+		public event EventHandler<SubmissionStatus> StatusChanged;
 
 		public static ServiceErrorReporting Instance
 		{
@@ -25,6 +29,13 @@
 		public float SubmittingProgress { get; private set; }
 
 		public int UnsubmittedErrors { get { return ErrorReportingSingleton.Instance.GetUnsubmittedErrorCount(); } }
+
+		// Returns the submitted count, submitting flag and progress as one consistent set.
+		public SubmissionStatus GetStatus()
+		{
+			lock (_sync)
+				return new SubmissionStatus(SubmittedErrors, IsSubmitting, SubmittingProgress);
+		}
 
 		private ServiceErrorReporting()
 		{
@@ -62,35 +73,84 @@
 
 		private void OnErrorSubmitted(ErrorReportingSingleton.ErrorInfo error, int index, int totalErrorCount)
 		{
-			// Zero or less starts a run: progress resets to 0 and nothing is counted.
-			if (index <= 0)
+			SubmissionStatus status;
+			lock (_sync)
 			{
-				IsSubmitting = true;
-				SubmittingProgress = 0;
-				_lastSubmittedErrorIndex = -1;
-				return;
+				bool changed = false;
+
+				// Zero or less starts a run: progress resets to 0 and nothing is counted.
+				if (index <= 0)
+				{
+					IsSubmitting = true;
+					SubmittingProgress = 0;
+					_lastSubmittedErrorIndex = -1;
+					changed = true;
+				}
+				else
+				{
+					if(_lastSubmittedErrorIndex != index)
+					{
+						SubmittedErrors++;
+						_lastSubmittedErrorIndex = index;
+						IsSubmitting = true;
+						// Index 1 of 5 gives 0.2; once the index reaches the total, the check below sets
+						// progress back to 1 and clears IsSubmitting.
+						SubmittingProgress = (float) index/totalErrorCount;
+
+						Properties.States.Default.SubmittedErrors = SubmittedErrors;
+						// Saved on each new index, so the count read back in the constructor survives
+						// restarts.
+						Properties.States.Default.Save();
+						changed = true;
+					}
+
+					if (index >= totalErrorCount && (IsSubmitting || SubmittingProgress != 1))
+					{
+						IsSubmitting = false;
+						SubmittingProgress = 1;
+						changed = true;
+					}
+				}
+
+				if (!changed)
+					return;
+
+				status = new SubmissionStatus(SubmittedErrors, IsSubmitting, SubmittingProgress);
 			}
 
-			if(_lastSubmittedErrorIndex != index)
+			RaiseStatusChanged(status);
+		}
+
+		private void RaiseStatusChanged(SubmissionStatus status)
+		{
+			var handler = StatusChanged;
+			if (handler == null)
+				return;
+
+			try
 			{
-				SubmittedErrors++;
-				_lastSubmittedErrorIndex = index;
-				IsSubmitting = true;
-				// Index 1 of 5 gives 0.2; once the index reaches the total, the check below sets
-				// progress back to 1 and clears IsSubmitting.
-				SubmittingProgress = (float) index/totalErrorCount;
+				handler(this, status);
+			}
+			catch (Exception ex)
+			{
+				_log.Warn("StatusChanged handler failed", ex);
+			}
+		}
 
-				Properties.States.Default.SubmittedErrors = SubmittedErrors;
-				// Saved on each new index, so the count read back in the constructor survives
-				// restarts.
-				Properties.States.Default.Save();
+		public sealed class SubmissionStatus : EventArgs
+		{
+			internal SubmissionStatus(int submittedErrors, bool isSubmitting, float submittingProgress)
+			{
+				SubmittedErrors = submittedErrors;
+				IsSubmitting = isSubmitting;
+				SubmittingProgress = submittingProgress;
 			}
 
-			if (index >= totalErrorCount)
-			{
-				IsSubmitting = false;
-				SubmittingProgress = 1;
-			}
+			public int SubmittedErrors { get; private set; }
+
+			public bool IsSubmitting { get; private set; }
+
+			public float SubmittingProgress { get; private set; }
 		}
 	}
 }
